The certificate, internship and cabinet news dialogs each take two dates that bound a period, but nothing compares them. A certificate valid until a day before its issue date, or a news item that stops showing before it starts, is accepted with no notice, and the slip goes on to the record. When the user accepts one of these dialogs with the end earlier than the start, ask whether to save anyway, naming both fields and their dates. Declining returns to the dialog with the entries intact. Empty dates, one-day periods and cancelling must raise no question.

The three dialogs build their date pairs the same way: two independent AddDate calls, with the returned controls kept in separate fields. In the certificate dialog they are "Дата выдачи" and "Действительна до", in the internship dialog "Начало стажировки" and "Окончание стажировки", in the news dialog "Показывать с" and "Показывать по". Nothing in those lines connects the second date to the first, and the comment in the news constructor says outright that the two are separate fields and are not compared.

The cost lands on the caller. The news screen passes START and STOP straight to objNews.Add, and the certificate and internship screens hand DATE_START and DATE_END to their own Add or Update calls. A mistyped year therefore probably reaches the stored record unless something further down objects, which I would not count on. The dialog is the best moment to catch it, because the person who knows the right date is still looking at both fields.

Take a certificate issued on 15.03.2024 whose validity is typed as 15.03.2023. With the present lines the dialog has two unrelated date fields and no opinion about them, so accepting it hands over both values as typed. With the new lines, accepting it asks, under Russian regional settings: «Действительна до» (15.03.2023) раньше, чем «Дата выдачи» (15.03.2024). Все равно сохранить? Answering No keeps the dialog open with both entries untouched, and answering Yes closes it with the same values as before.

I considered refusing the reversed pair outright. That would be stricter, but there may already be stored records whose dates are the wrong way round, and a user who opens one only to correct another field would be stuck until they invented a date. A question makes the slip hard to miss without taking away anything that can be saved today. No is the default button, so a reflexive press of Enter leads back to the fields rather than past the warning.

The comparison could sit in each of the three forms, but that means three copies of the same closing logic and three places to keep the rule about empty dates in step. Putting it into frmEditBase would reach dialogs that have no period at all, and that class is not mine to change here. So I put a thin abstract class, frmEditPeriod, between the base and these three forms. It still derives from frmEditBase, so any caller that treats the dialogs as that type keeps compiling.

The forms mark their two fields by calling AddPeriodStart and AddPeriodEnd in place of AddDate. Each of these calls AddDate with the same caption and returns the same control, so the fields appear under the same labels and in the same order. Remembering the caption there lets the question use the words the user sees beside the field, without a second copy of each string that could drift from the label. Passing both controls and both names to a separate registration call would work too, but it would repeat every caption.

The hook is OnFormClosing. It lets a question be asked after the user has accepted but before control returns to the caller, and cancelling the close of a modal form resets its result, so the dialog simply stays up. I call the base implementation first and stop if it has already cancelled, so that any check of its own gets its say and the user is not asked about a close that is not happening. I also return early unless DialogResult is OK, which leaves Cancel and the window's close box silent. That relies on the accept button of frmEditBase setting OK. This is probably so for an edit dialog, but it has to be checked first, because with another result the question would never appear.

Empty dates need care. The program opens a new education request with DateTime.MinValue in both dates, so I take that value as the sign of a date that is not filled in. A news item with a start of 10.03.2024 and an end of DateTime.MinValue would look reversed to a bare comparison, so IsPeriodReversed rules that end out explicitly. An empty start needs no branch, since nothing is earlier than DateTime.MinValue. Whether the date control itself returns that value when blank is my inference and is worth confirming.

I compare the Date parts only. The question shows days, and if a control or a loaded record carried a time, a same-day pair could be judged reversed while the message displayed two identical dates. With this rule a news item shown from 10.03.2024 to 10.03.2024 is a proper one-day period and closes without a question, whatever hours the values hold.

The internship dialog has a third date, "Дата заключения", directly after the two period fields. I leave it on plain AddDate. It is probably expected to follow the end of the internship, but nothing here states that rule, and a question based on a guess would teach users to click through. The period itself needs no such guess: its two captions say which date comes first.

Two comments stop being accurate. The news constructor no longer holds two uncompared dates, so that remark now says when the comparison happens. The header claims that the forms keep no state beyond their controls, and the new class also remembers two captions. The conclusion drawn there still holds, because the properties go on reading the controls, so I qualify the claim and mention the new question.

A test should drive each of the three dialogs with an end one day before the start and accept it: No must leave the dialog open with its entries, Yes must close it with OK and the dates unchanged. The silent cases matter just as much: equal days, an end after the start, an end of DateTime.MinValue, and a reversed pair that is then cancelled. The message should also be checked for the end field being named first, since swapping the two would make the sentence false.

@@ -3,8 +3,10 @@
  * its start, an education check request, an exclusion, a vote and its questions, cabinet news, a
  * cabinet version and a work tag. Each constructor lays out fields through the base helpers,
  * InitData loads the record, and read-only properties return what the controls hold when the
- * caller reads them after the dialog. The forms keep no state beyond their controls, so the
- * properties always reflect the current entries.
+ * caller reads them after the dialog. The forms keep no state beyond their controls (frmEditPeriod
+ * also remembers the captions of its two dates), so the properties always reflect the current
+ * entries. Dialogs whose two dates bound a period derive from frmEditPeriod, which asks before OK
+ * closes them with an end earlier than the start.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,63 @@
 namespace soltaRix
 {
     /// <summary>
+    /// Основа диалогов, в которых две даты задают период
+    /// </summary>
+    public abstract class frmEditPeriod : frmEditBase
+    {
+        private alvaVel.ucText ucPeriodStart;
+        private alvaVel.ucText ucPeriodEnd;
+        private string startCaption;
+        private string endCaption;
+
+        /// <summary>
+        /// Adds the date that opens the period; its caption is reused in the question.
+        /// </summary>
+        protected alvaVel.ucText AddPeriodStart(string caption)
+        {
+            startCaption = caption;
+            ucPeriodStart = AddDate(caption);
+            return ucPeriodStart;
+        }
+
+        /// <summary>
+        /// Adds the date that closes the period; its caption is reused in the question.
+        /// </summary>
+        protected alvaVel.ucText AddPeriodEnd(string caption)
+        {
+            endCaption = caption;
+            ucPeriodEnd = AddDate(caption);
+            return ucPeriodEnd;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a one-day period is valid. DateTime.MinValue means a date that
+        /// is not filled in: such an end is skipped, and such a start is never later than the end.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            DateTime end = ucPeriodEnd.ucDateValue.Date;
+            return end != DateTime.MinValue && end < ucPeriodStart.ucDateValue.Date;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only an accepted dialog is checked; Cancel and the close box stay silent.
+            if (e.Cancel || DialogResult != DialogResult.OK || !IsPeriodReversed())
+                return;
+            string message = string.Format("«{0}» ({1:d}) раньше, чем «{2}» ({3:d}). Все равно сохранить?",
+                endCaption, ucPeriodEnd.ucDateValue, startCaption, ucPeriodStart.ucDateValue);
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+    }
+
+    /// <summary>
     /// Справка члена СРО
     /// </summary>
-    public class frmEditSprav : frmEditBase
+    public class frmEditSprav : frmEditPeriod
     {
         private ComboBox cbType;
         private alvaVel.ucText ucStart;
@@ -29,8 +85,8 @@
             types.Add(1, new string[] { objSUBJECT_SPRAV.GetSpravType(1) }, null);
             types.Add(2, new string[] { objSUBJECT_SPRAV.GetSpravType(2) }, null);
             cbType = AddDictionary("Вид справки", types);
-            ucStart = AddDate("Дата выдачи");
-            ucEnd = AddDate("Действительна до");
+            ucStart = AddPeriodStart("Дата выдачи");
+            ucEnd = AddPeriodEnd("Действительна до");
             Text = "Справка";
         }
 
@@ -56,7 +112,7 @@
     /// <summary>
     /// Стажировка члена СРО
     /// </summary>
-    public class frmEditStag : frmEditBase
+    public class frmEditStag : frmEditPeriod
     {
         private alvaVel.ucText ucName;
         private alvaVel.ucText ucStart;
@@ -67,8 +123,8 @@
         {
             // The СРО name is free text rather than a dictionary choice.
             ucName = AddText("СРО");
-            ucStart = AddDate("Начало стажировки");
-            ucEnd = AddDate("Окончание стажировки");
+            ucStart = AddPeriodStart("Начало стажировки");
+            ucEnd = AddPeriodEnd("Окончание стажировки");
             ucZak = AddDate("Дата заключения");
             Text = "Стажировка";
         }
@@ -284,7 +340,7 @@
     /// <summary>
     /// Новость личного кабинета
     /// </summary>
-    public class frmEditNews : frmEditBase
+    public class frmEditNews : frmEditPeriod
     {
         private alvaVel.ucText ucStart;
         private alvaVel.ucText ucStop;
@@ -292,10 +348,10 @@
 
         public frmEditNews()
         {
-            // The two dates bound the period in which the news is shown; they are separate fields
-            // and are not compared here.
-            ucStart = AddDate("Показывать с");
-            ucStop = AddDate("Показывать по");
+            // The two dates bound the period in which the news is shown; frmEditPeriod compares
+            // them when the dialog is accepted.
+            ucStart = AddPeriodStart("Показывать с");
+            ucStop = AddPeriodEnd("Показывать по");
             tbText = AddMemo("Текст");
             Text = "Новость";
         }
